The desktop player tests cover only half of the movement keys. W and A are exercised, but S and D never are. Only one turn is tried, and nothing checks that the other keys follow the player's heading after it turns. Nothing checks that looking is blocked while the cursor is free, while the menu is open or while a conversational scenario is playing. The overridden movement speed is tried at a single value and on W only. The suite should pin each movement key, in both directions and at both headings, and should show that looking is suppressed wherever walking is.

The tests drive the player through keyboard and mouse controls and read back positions and angles. Movement is checked with W almost everywhere. A appears once, in P1, after a 90° turn. S and D are never pressed anywhere. A mapping slip that swapped S and D, or that dropped backward movement altogether, would pass the whole suite.

Looking has the same gap. P1 applies one delta of (450, -100) and checks 90° of yaw and 20° of pitch, using the stated rate of 0.2° per unit. Nothing checks that the opposite delta brings the view back. Nothing checks that mouse delta is ignored in the places where W is already shown to be ignored. P2 proves that W moves nothing while Ctrl is held and while the menu is open. P3 proves that a conversational scenario holds the player's position. In none of them does the suite try a mouse delta, so a player who can still spin the camera behind an open menu would go unnoticed.

P4_OverriddenOptionsAndMenuActionHoldUntilReset sets movementSpeed to 4 and checks that 0.5 s of W covers 2 units. After ResetInputControlOptions it checks the menu and the interaction driver, but it never walks again. That means the suite never confirms that the default 2 units per second comes back. A single speed value on a single key is also thin evidence that the speed scales every direction.

I want the new cases to read like the existing ones, so I start with the helpers. Hold presses one ButtonControl, runs for the given seconds, releases it and steps once more. To test opposite keys I need several keys pressed in the same frame, so I add a HoldTogether that takes the seconds and a params array of keys. Hold becomes a one-line call into it, and every existing call keeps its exact behaviour. I also bring in the UnityEngine.InputSystem.Controls namespace so the signatures can say ButtonControl instead of the fully qualified name.

The P1 turn is three statements: set the delta, step, reset the delta to zero. That is exactly what every new look check needs, so it becomes a Turn helper, and P1 calls it. The comment that explained the reset moves with it, and the P1 comment now says that Turn does the reset, so it stays true.

Yaw and pitch come back from eulerAngles in the range 0 to 360. A check that expects 0° after turning back could therefore see 360 or 359.9995 and fail with Assert.Equal. I add an AssertAngle beside AssertNear that compares by Mathf.DeltaAngle, within 0.001°, which matches the three decimal places P1 already uses. For a pitch that should return to 0 but reads 360, DeltaAngle(0, 360) is 0, so the check passes. A plain equality would fail.

For the keys I use two Theory cases with the Key enum in InlineData, reaching the control through Keyboard.current[key]. That indexer gives a KeyControl, which is a ButtonControl, so Hold accepts it. I choose a Theory over four near-identical Facts because the four keys are the same test with a different axis. A Theory reports each key as its own case, so a failure names the key. At the starting heading the player faces +z, which the existing W check of (0, 0, 2) after one second confirms. Half a second at 2 units per second is 1 unit, so W gives (0, 0, 1), S gives (0, 0, -1), A gives (-1, 0, 0) and D gives (1, 0, 0). Heading and height should stay untouched, so the first Theory also asserts a yaw of 0.

The turned-heading Theory follows from P1 itself. There, after the 90° turn, A walks towards +z, so the player faces +x. W should then give (1, 0, 0), S (-1, 0, 0), A (0, 0, 1) and D (0, 0, -1). The turn uses a delta of (450, 0) so pitch plays no part. The Theory asserts the 90° yaw before walking, so a failure in turning is not mistaken for a failure in movement. Positions after a rotation carry rounding, so these cases use AssertNear, as P1 already does after its turn.

Opposite keys get a Fact. W with S, and then A with D, each held for 0.5 s, should leave the player at the origin. W alone afterwards should give (0, 0, 1). That last step shows the zero came from the pair cancelling, not from the input being dead. A separate Fact turns by (450, -100) and back by (-450, 100). It expects yaw and pitch to go 90 and 20 and then return to 0. It checks that looking never moved the player, and it walks W once more to show that the heading really returned to +z.

The blocked-look checks go into the existing tests, where the blocking state is already set up. In P2, right after the crosshair follows the pointer to (100, 200), a Turn of (450, -100) must leave yaw and pitch at 0. In the menu section, after Cursor.visible is asserted, the same Turn must also change nothing. I extend both comments to mention looking, so they describe what the lines now check. In P3_AConversationalScenarioHoldsTheIndividualPlayerStill, the scheme is asserted to be NONE, and a Turn then must leave the heading at 0. Walking during the loading states never touched the heading, so 0 is the right expectation.

P1 also gains one assertion: the yaw is still 90° after the half-second of A. Strafing should not rotate the player, and the test already has the numbers to say so.

For speed, a Theory over the pairs (1, 0.5), (4, 2) and (6, 3) overrides movementSpeed and walks W, D, S and A for half a second each. Each pair is a speed and the distance half a second covers at that speed. With speed 4 the positions go (0, 0, 2), (2, 0, 2), (2, 0, 0) and back to (0, 0, 0). With speed 1 they go (0, 0, 0.5), (0.5, 0, 0.5), (0.5, 0, 0) and back to the origin. So every key is shown to scale. After ResetInputControlOptions, W for 0.5 s must give (0, 0, 1), which confirms the default speed returns. The override is built the way the existing P4 test builds it: a fresh InputAction wrapped in InputActionProperty, with interaction disabled. That avoids relying on whatever defaults PlayerInputControlOptions has for fields left unset.

No existing assertion is dropped or loosened. The only rewrites are P1's turn, which now goes through Turn with the same delta, frame count and reset, and Hold, which keeps its signature and its sequence of press, run, release and step. The header comment gains two sentences on how directions and turns are checked, since it is the one place that sets out the suite's assumptions.

@@ -5,7 +5,9 @@
  * keyboard and mouse controls and advancing EngineLoop by frames or by seconds of engine time. The
  * assertions read back positions, angles, cursor state, crosshair visibility and the chosen
  * control scheme. The expected distances assume a walking speed of 2 units per second from the
- * origin.
+ * origin. Every movement key is checked along its own axis, both at the starting heading (+z) and
+ * after a 90° turn to +x. Turns are applied as single frames of mouse delta at 0.2° per unit, and
+ * angles are compared by the shortest turn between them.
  */
 using Echo.Backend;
 using Echo.Networking;
@@ -18,6 +20,7 @@
 using Photon.Realtime;
 using UnityEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Controls;
 using UnityEngine.UI;
 using Xunit;
 
@@ -59,14 +62,34 @@
             EngineLoop.Step();
         }
 
-        private static void Hold(UnityEngine.InputSystem.Controls.ButtonControl key, float seconds)
-        {
-            key.Press();
+        private static void Hold(ButtonControl key, float seconds)
+        {
+            HoldTogether(seconds, key);
+        }
+
+        /// <summary>Presses every key in the same frame, holds them for the given engine time and releases them together.</summary>
+        private static void HoldTogether(float seconds, params ButtonControl[] keys)
+        {
+            foreach (ButtonControl key in keys)
+            {
+                key.Press();
+            }
             EngineLoop.RunFor(seconds);
-            key.Release();
+            foreach (ButtonControl key in keys)
+            {
+                key.Release();
+            }
             // The extra frame makes sure the release is processed before the test asserts
             // anything.
             EngineLoop.Step();
+        }
+
+        /// <summary>Applies one frame of mouse delta and then resets the delta to zero, so later frames stop turning.</summary>
+        private static void Turn(Vector2 delta)
+        {
+            Mouse.current.delta.SetValue(delta);
+            EngineLoop.Step();
+            Mouse.current.delta.SetValue(Vector2.zero);
         }
 
         [Fact]
@@ -82,11 +105,9 @@
             Assert.Equal(new Vector3(0, 0, 2), player.position);
 
             // A single frame with delta (450, -100) turns the player 90° in yaw and tilts the
-            // camera 20° in pitch, which is 0.2° per unit. The delta is then reset to zero so
+            // camera 20° in pitch, which is 0.2° per unit. Turn resets the delta to zero so
             // later frames stop turning.
-            Mouse.current.delta.SetValue(new Vector2(450, -100));
-            EngineLoop.Step();
-            Mouse.current.delta.SetValue(Vector2.zero);
+            Turn(new Vector2(450, -100));
             Assert.Equal(90f, player.eulerAngles.y, 3);
             Assert.Equal(20f, scene.Desktop.PlayerCamera.transform.localEulerAngles.x, 3);
 
@@ -94,6 +115,84 @@
             // The player now faces +x, so A strafes towards +z: 0.5 s × 2 = 1 unit, taking z from
             // 2 to 3. AssertNear absorbs the rounding that the rotation introduces.
             AssertNear(new Vector3(0, 0, 3), player.position);
+            // Strafing leaves the heading alone.
+            Assert.Equal(90f, player.eulerAngles.y, 3);
+        }
+
+        [Theory]
+        [InlineData(Key.W, 0f, 1f)]
+        [InlineData(Key.S, 0f, -1f)]
+        [InlineData(Key.A, -1f, 0f)]
+        [InlineData(Key.D, 1f, 0f)]
+        public void P1_EachMovementKeyWalksAlongItsOwnAxis(Key key, float x, float z)
+        {
+            ExploreScene scene = Enter();
+            Play();
+
+            // At the starting heading the player faces +z, so half a second of each key covers 1
+            // unit along its own axis and leaves the height and the heading untouched.
+            Hold(Keyboard.current[key], 0.5f);
+            AssertNear(new Vector3(x, 0, z), scene.PlayerObject.transform.position);
+            AssertAngle(0f, scene.PlayerObject.transform.eulerAngles.y);
+        }
+
+        [Theory]
+        [InlineData(Key.W, 1f, 0f)]
+        [InlineData(Key.S, -1f, 0f)]
+        [InlineData(Key.A, 0f, 1f)]
+        [InlineData(Key.D, 0f, -1f)]
+        public void P1_MovementKeysFollowTheTurnedHeading(Key key, float x, float z)
+        {
+            ExploreScene scene = Enter();
+            Play();
+
+            // A yaw delta of 450 turns the player 90° to face +x. Every key then walks relative
+            // to the new heading: W towards +x, S towards -x, A towards +z and D towards -z.
+            Turn(new Vector2(450, 0));
+            AssertAngle(90f, scene.PlayerObject.transform.eulerAngles.y);
+            Hold(Keyboard.current[key], 0.5f);
+            AssertNear(new Vector3(x, 0, z), scene.PlayerObject.transform.position);
+        }
+
+        [Fact]
+        public void P1_OppositeKeysCancelOut()
+        {
+            ExploreScene scene = Enter();
+            Play();
+
+            // W and S held together, or A and D held together, add up to no movement at all.
+            HoldTogether(0.5f, Keyboard.current.wKey, Keyboard.current.sKey);
+            AssertNear(Vector3.zero, scene.PlayerObject.transform.position);
+            HoldTogether(0.5f, Keyboard.current.aKey, Keyboard.current.dKey);
+            AssertNear(Vector3.zero, scene.PlayerObject.transform.position);
+
+            // Once only W is held the player walks again, so the standstill came from the pairs.
+            Hold(Keyboard.current.wKey, 0.5f);
+            AssertNear(new Vector3(0, 0, 1), scene.PlayerObject.transform.position);
+        }
+
+        [Fact]
+        public void P1_TurningBackRestoresTheStartingView()
+        {
+            ExploreScene scene = Enter();
+            Play();
+            Transform player = scene.PlayerObject.transform;
+            Transform camera = scene.Desktop.PlayerCamera.transform;
+
+            // The opposite delta undoes the first turn: yaw goes 0 → 90 → 0 and pitch 0 → 20 → 0.
+            Turn(new Vector2(450, -100));
+            AssertAngle(90f, player.eulerAngles.y);
+            AssertAngle(20f, camera.localEulerAngles.x);
+            Turn(new Vector2(-450, 100));
+            AssertAngle(0f, player.eulerAngles.y);
+            AssertAngle(0f, camera.localEulerAngles.x);
+
+            // Looking never moves the player.
+            Assert.Equal(Vector3.zero, player.position);
+
+            // With the heading back at +z, W walks along +z again.
+            Hold(Keyboard.current.wKey, 0.5f);
+            AssertNear(new Vector3(0, 0, 1), player.position);
         }
 
         [Fact]
@@ -122,12 +221,15 @@
             Assert.True(scene.Crosshair.gameObject.activeSelf);
 
             // While Ctrl is held, the cursor is visible and free, the crosshair follows the mouse
-            // position, and W moves nothing.
+            // position, a mouse delta turns nothing, and W moves nothing.
             Keyboard.current.ctrlKey.Press();
             Mouse.current.position.SetValue(new Vector2(100, 200));
             EngineLoop.Step();
             Assert.Equal((true, CursorLockMode.None), (Cursor.visible, Cursor.lockState));
             Assert.Equal(new Vector2(100, 200), scene.Crosshair.anchoredPosition);
+            Turn(new Vector2(450, -100));
+            AssertAngle(0f, scene.PlayerObject.transform.eulerAngles.y);
+            AssertAngle(0f, scene.Desktop.PlayerCamera.transform.localEulerAngles.x);
             Hold(Keyboard.current.wKey, 0.5f);
             Assert.Equal(Vector3.zero, scene.PlayerObject.transform.position);
 
@@ -137,11 +239,14 @@
             Assert.Equal((false, CursorLockMode.Locked), (Cursor.visible, Cursor.lockState));
             Assert.Equal(ScreenCentre, scene.Crosshair.anchoredPosition);
 
-            // An open menu blocks walking. Resume relocks the cursor, and after that 0.5 s of W
-            // gives 1 unit.
+            // An open menu blocks walking and looking. Resume relocks the cursor, and after that
+            // 0.5 s of W gives 1 unit.
             scene.MenuAction.Perform();
             Assert.True(scene.Menu.IsOpened);
             Assert.True(Cursor.visible);
+            Turn(new Vector2(450, -100));
+            AssertAngle(0f, scene.PlayerObject.transform.eulerAngles.y);
+            AssertAngle(0f, scene.Desktop.PlayerCamera.transform.localEulerAngles.x);
             Hold(Keyboard.current.wKey, 0.5f);
             Assert.Equal(Vector3.zero, scene.PlayerObject.transform.position);
 
@@ -294,6 +399,12 @@
             Assert.Equal(DesktopPlayerControls.NONE, scene.Desktop.Controls);
             Assert.Equal(new Vector3(0, 0, 1), scene.PlayerObject.transform.position);
             Assert.False(scene.Crosshair.gameObject.activeSelf);
+
+            // The view is held too: a 90° turn's worth of mouse delta leaves the heading at +z
+            // and the pitch level.
+            Turn(new Vector2(450, -100));
+            AssertAngle(0f, scene.PlayerObject.transform.eulerAngles.y);
+            AssertAngle(0f, scene.Desktop.PlayerCamera.transform.localEulerAngles.x);
         }
 
         [Fact]
@@ -362,10 +473,46 @@
             Assert.True(scene.Menu.IsOpened);
         }
 
+        [Theory]
+        [InlineData(1f, 0.5f)]
+        [InlineData(4f, 2f)]
+        [InlineData(6f, 3f)]
+        public void P4_TheOverriddenSpeedAppliesToEveryKeyUntilReset(float speed, float distance)
+        {
+            ExploreScene scene = Enter();
+            Play();
+            IDesktopPlayerController player = scene.Desktop;
+            Transform body = scene.PlayerObject.transform;
+            player.OverrideInputControlOptions(new PlayerInputControlOptions { menuAction = new InputActionProperty(new InputAction()), enableInteraction = false, movementSpeed = speed });
+
+            // Half a second of each key covers half the overridden speed, so W, D, S and A in
+            // turn trace a square with that side and bring the player back to the origin.
+            Hold(Keyboard.current.wKey, 0.5f);
+            AssertNear(new Vector3(0, 0, distance), body.position);
+            Hold(Keyboard.current.dKey, 0.5f);
+            AssertNear(new Vector3(distance, 0, distance), body.position);
+            Hold(Keyboard.current.sKey, 0.5f);
+            AssertNear(new Vector3(distance, 0, 0), body.position);
+            Hold(Keyboard.current.aKey, 0.5f);
+            AssertNear(Vector3.zero, body.position);
+
+            // After the reset the default 2 units per second applies again.
+            player.ResetInputControlOptions();
+            Hold(Keyboard.current.wKey, 0.5f);
+            AssertNear(new Vector3(0, 0, 1), body.position);
+        }
+
         private static void AssertNear(Vector3 expected, Vector3 actual)
         {
             // The tolerance is a distance of 0.001 units between the two points.
             Assert.True(Vector3.Distance(expected, actual) < 0.001f, $"Expected {expected}, was {actual}.");
+        }
+
+        private static void AssertAngle(float expected, float actual)
+        {
+            // Euler angles come back between 0 and 360, so the two are compared by the shortest
+            // turn between them, within 0.001°.
+            Assert.True(Mathf.Abs(Mathf.DeltaAngle(expected, actual)) < 0.001f, $"Expected {expected}°, was {actual}°.");
         }
 
         /// <summary>A player avatar as its prefab holds it, placed in the scene with that view id.</summary>
